Setting Method on the method items dialog checks seven files one at a time, each with its own trip to the file system, and every box marked as missing can also make the dialog lay itself out again. The dialog is created with its method already assigned, so the user waits for all of this before it appears, which hurts most when methods live on a network share. The check should cost far fewer file system requests and layout passes. Which items are marked missing, their texts and the warning label must stay exactly as they are now.

LabelMissingItems runs whenever Method is set. It builds the item folder from Method and the product name, then calls DoLabel seven times, once for each check box. Each call joins the folder with the file name of one AppPaths entry and asks File.Exists about the result. FormSample creates the dialog with Method in the object initializer, so all of this happens on the UI thread before the user sees the dialog.

All seven questions concern the same folder, and that is the waste. On a local disk each probe is cheap, but on a share each one probably costs at least one round trip, and the waits add up because they run one after another. A single listing of the folder holds every answer, so I want to read it once and look up the seven names in memory. Method folders probably hold a handful of files; in a folder with many thousands the listing could cost more than seven probes, but that is not what a product folder inside a method looks like to me.

The alternative closest to the present code is to keep File.Exists and run the probes in parallel or in the background. That shortens the wait without reducing the requests, and a background version would let the dialog appear before its labels are right, which anyone reading the boxes directly after setting Method would notice. Remembering answers between dialogs is worse, since files can come and go in the method folder. One fresh listing per assignment keeps the check synchronous and as current as today.

The lookup has to give the same answer as File.Exists. Directory.EnumerateFiles returns each name with the supplied folder in front, so I can keep building the path with Path.Combine and look that whole path up in the set. This also keeps the present failure if an AppPaths entry were ever null, because Path.Combine still receives it. The set must ignore case, since Windows file names do. EnumerateFiles returns no directories, so a folder that happens to bear an item's name still counts as missing, just as it does under File.Exists.

Take Method D:\Methods\A and a library list entry ending in lib.txt, with a file stored as Lib.txt in the product folder. Today File.Exists is asked for D:\Methods\A\<ProductName>\lib.txt, returns true, and the box keeps its text. With the listing, the set holds the same path ending in Lib.txt, the case-insensitive lookup finds it, and the box again keeps its text. If that is the only file there and the other six entries have different names, the remaining boxes gain " (missing)" and lblMissing is shown both ways, but seven probes have become one listing.

Failure needs care, because File.Exists returns false where a listing throws. If D:\Methods\B has no product folder, all seven probes return false today and every box is marked. The listing raises DirectoryNotFoundException there, which I turn into an empty set, so all seven boxes are marked without another request. I prefer catching that to asking Directory.Exists first, which would add a request to every normal case and still leave a gap between the question and the listing.

Other failures must not be read as an empty folder. A user may be allowed to open a file yet not to list its folder; File.Exists can then say true while the listing is refused. For any such error the helper returns null, and DoLabel falls back to File.Exists for each item, which is exactly today's check. The broad catch is deliberate: whatever stops the listing, the old question still gives the old answer and no new exception reaches the caller. The price is one failed attempt on top of the seven probes, and on an unreachable share that attempt may be slow, but this is the rare path.

The second cost is layout. The method hides lblMissing, then may change the text of up to seven boxes and show the label again, and each of these can trigger a layout of the form if the controls size themselves. Wrapping that part in SuspendLayout and ResumeLayout(true) collects the work into one pass at the end. The resume belongs in a finally block, so that an exception from DoLabel cannot leave the form suspended. If the boxes sit in a nested panel the form's suspension does not cover the panel's own layout; that still has to be checked in the designer part, but it does no harm.

I leave some behaviour alone on purpose. The suffix is appended to the current text, so assigning Method twice with a file absent both times gives " (missing)" twice, now and afterwards. Changing that would alter visible results, which is not what this work is for. The order of the seven items, the hide-then-show handling of the label and the signature of Method also stay, so the initializer in FormSample compiles and behaves as before.

A test should pin the marking rather than the timing. With a temporary method folder it can cover a product folder holding all seven files, one holding none, one holding a single file whose name differs only in case, and a method with no product folder at all, comparing the box texts each time. A subdirectory named like one of the items should still be marked. The refused listing is harder to set up because it needs folder permissions, but it is worth a manual check, since it is the one case where the fallback decides the result.

@@ -3,10 +3,11 @@
  * file is absent from the chosen method. The boxes start from
  * AppSettings.Instance.Common.LoadMethodItems in the constructor, and SaveChecks copies them back
  * on OK, whose DialogResult then closes the form; Cancel leaves the settings unchanged. Setting
- * Method triggers the missing-file check.
+ * Method triggers the missing-file check, which lists the method's product folder once.
  */
 using AppSettingsCore;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -36,26 +37,62 @@
         {
             // Method must be non-null here, since Path.Combine throws on null.
             var itemFolder = Path.Combine(Method, ProductNameService.ProductName);
+            // Null when the folder cannot be listed; DoLabel then asks for each file by itself.
+            var presentFiles = ListFiles(itemFolder);
 
             void DoLabel(CheckBox checkBox, string fullFileName)
             {
                 // Only the file name of each AppPaths entry is kept and looked up in the method's
                 // product folder; for example Method D:\Methods\A and a library list path ending
                 // in lib.txt gives D:\Methods\A\<ProductName>\lib.txt.
-                if (File.Exists(Path.Combine(itemFolder, Path.GetFileName(fullFileName)))) return;
+                var itemFile = Path.Combine(itemFolder, Path.GetFileName(fullFileName));
+                if (presentFiles?.Contains(itemFile) ?? File.Exists(itemFile)) return;
                 checkBox.Text += @" (missing)";
                 lblMissing.Visible = true;
             }
 
-            // Hidden first, then shown by DoLabel if at least one item lacks its file.
-            lblMissing.Visible = false;
-            DoLabel(cbGeneralParameters, AppPaths.CurrentMethodFileName);
-            DoLabel(cbRiCalibration, AppPaths.RiCalFileName);
-            DoLabel(cbIntegrationParameters, AppPaths.IntegratorParameterListFileName);
-            DoLabel(cbLibrarylist, AppPaths.LibraryListFileName);
-            DoLabel(cbLineupParameters, AppPaths.LineupParametersListFileName);
-            DoLabel(cbWellknownCompounds, AppPaths.WellKnownCompoundsFileName);
-            DoLabel(cbWellknownGroups, AppPaths.WellKnownGroupsFileName);
+            // One layout of the form at the end instead of one for each control that changes.
+            SuspendLayout();
+            try
+            {
+                // Hidden first, then shown by DoLabel if at least one item lacks its file.
+                lblMissing.Visible = false;
+                DoLabel(cbGeneralParameters, AppPaths.CurrentMethodFileName);
+                DoLabel(cbRiCalibration, AppPaths.RiCalFileName);
+                DoLabel(cbIntegrationParameters, AppPaths.IntegratorParameterListFileName);
+                DoLabel(cbLibrarylist, AppPaths.LibraryListFileName);
+                DoLabel(cbLineupParameters, AppPaths.LineupParametersListFileName);
+                DoLabel(cbWellknownCompounds, AppPaths.WellKnownCompoundsFileName);
+                DoLabel(cbWellknownGroups, AppPaths.WellKnownGroupsFileName);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder once and returns the full names of its files. An absent folder gives an
+        /// empty set; null means that the folder could not be listed.
+        /// </summary>
+        private static HashSet<string> ListFiles(string folder)
+        {
+            try
+            {
+                // EnumerateFiles puts the folder in front of each name, as Path.Combine does, and
+                // Windows ignores case in file names.
+                return new HashSet<string>(Directory.EnumerateFiles(folder), StringComparer.OrdinalIgnoreCase);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new HashSet<string>();
+            }
+            catch (Exception)
+            {
+                // File.Exists may still find a file here, for example in a folder that the user
+                // is not allowed to list.
+                return null;
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
